On a machine without the Windows Sensor API, such as any system older than Windows 7, the sensor manager COM class is not registered. The first use of SensorManager then fails while the type initialises. Every later call fails the same way, so a window that only wants to list sensors cannot open at all. Asking for all sensors should instead return an empty list on such systems, as it already does on machines that have the API but no sensors. Callers also need a way to tell "no sensor platform" apart from "no sensors", through a public `SensorManager.IsAvailable` flag.

The static constructor of SensorManager does two things. It scans the assembly for Sensor subclasses carrying a SensorDescriptionAttribute. Then it creates the native manager with `new SensorManagerClass()`, casts it to ISensorManager and registers a SensorManagerEventSink. Creating the COM object is the one step that depends on the operating system. If the CLSID behind SensorManagerClass is not registered, the runtime throws a COMException carrying REGDB_E_CLASSNOTREG (0x80040154). Because that happens inside a static constructor, it becomes a TypeInitializationException. The CLR remembers that the type failed to initialise, so every later touch of SensorManager throws again for the rest of the process.

The program uses the class by enumerating `SensorManager.GetAllSensors()` in a foreach inside a window. On a system without the Sensor API, that loop never runs. The window's code fails with an exception about type initialisation, which does not even name the real cause. GetAllSensors already has the right idea for the nearby case. When GetSensorsByCategory reports HRESULT_FROM_WIN32(ERROR_NOT_FOUND), it returns `new Sensor[0]`. "There is no sensor platform here" deserves the same quiet answer as "there are no sensors here", because a caller iterating over the result handles both the same way.

I can see two ways to handle it. One is to move the COM creation out of the static constructor into a lazily created manager, and catch the failure at the first call to GetAllSensors. That spreads the creation and the event-sink registration over more code, and it raises questions about retrying and locking. The other keeps the static constructor as the single place that builds the manager and just lets it finish when the class is missing. I prefer the second. `nativeManager` is `static readonly`, so it can only be assigned in the static constructor anyway. I create into a local inside try/catch and assign the field once afterwards. The field then holds either a working manager or null, and everything else only has to check for null.

The catch must be narrow. I only swallow a COMException whose ErrorCode equals REGDB_E_CLASSNOTREG. I add that value as a named constant next to HRESULT_ERROR_NOT_FOUND, with a comment in the same style. Any other COM failure is rethrown, for example access denied or a broken service on a system that does have the API. It still surfaces as a type-initialisation failure, as it does today. Hiding those would turn real faults into silent "no sensors" and make them harder to diagnose. The assembly scan before the COM creation is untouched, so sensorTypes is still filled even when the platform is missing. That costs nothing and keeps the constructor's order as it is.

SetEventSink is now called only when a manager was created. Without a manager there is nothing to register with, and no sensor can arrive later, so OnSensorEnter is never invoked. Wrap is only reached from OnSensorEnter and from GetAllSensors after a successful GetSensorsByCategory, so neither needs a change.

GetAllSensors gets an early guard. When nativeManager is null it returns `new Sensor[0]` before touching the COM collection. This is the same result the ERROR_NOT_FOUND branch gives, so callers cannot tell the two apart by the array alone. That is why I also add a public read-only `IsAvailable` property, which returns whether nativeManager is non-null. Code that wants to show "this computer has no sensor support" rather than "no sensors connected" can check it. Existing callers do not need it. The foreach over GetAllSensors keeps compiling and simply iterates zero times.

Two examples make the difference concrete. On a Windows 7 machine with one accelerometer, the constructor creates the manager and registers the sink. GetAllSensors returns a one-element array with the wrapped sensor, and IsAvailable is true. All of that is unchanged. On an older system, `new SensorManagerClass()` throws a COMException with ErrorCode 0x80040154. Today that escapes the static constructor, and the foreach in the window throws TypeInitializationException. With the change, the exception is caught and nativeManager stays null. GetAllSensors returns an empty array, the loop does nothing, and IsAvailable is false.

The header comment currently describes the class as if the Sensor API were always present. I extend it with one sentence saying that on systems without the API the manager reports no sensors instead of failing, so the comment stays true.

A test should pin down three things, most likely through a seam that simulates the failed COM creation. When creation fails with REGDB_E_CLASSNOTREG, the type initialises, GetAllSensors returns an array of length zero, and IsAvailable is false. When it fails with a different HRESULT, initialisation still fails. On a machine with the platform, IsAvailable is true and enumeration behaves as before. The last can only run on real Windows 7 or later hardware, so it probably belongs with the existing manual checks.

@@ -2,7 +2,8 @@
  * Lists the computer's sensors through the Windows Sensor API, wrapping each in the Sensor class
  * whose SensorDescription names its type (UnknownSensor when none does). A sensor keeps its
  * wrapper for as long as the program runs; sensors that arrive later are wrapped as the API
- * reports them to SensorManagerEventSink.
+ * reports them to SensorManagerEventSink. On a system without the Sensor API (older than
+ * Windows 7) no sensors are reported instead of failing; IsAvailable tells the two cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 		private static readonly Guid SENSOR_CATEGORY_ALL = new Guid("C317C286-C468-4288-9975-D4C4587C442C");
 		// HRESULT_FROM_WIN32(ERROR_NOT_FOUND): no sensor in the category.
 		private const int HRESULT_ERROR_NOT_FOUND = unchecked((int)0x80070490);
+		// REGDB_E_CLASSNOTREG: the sensor manager COM class is not registered, as on systems older than Windows 7.
+		private const int HRESULT_CLASS_NOT_REGISTERED = unchecked((int)0x80040154);
 
 		private static readonly Dictionary<Guid, SensorTypeData> sensorTypes = new Dictionary<Guid, SensorTypeData>();
 		private static readonly Dictionary<Guid, Sensor> sensors = new Dictionary<Guid, Sensor>();
@@ -35,12 +38,32 @@
 					sensorTypes[sda.SensorType] = new SensorTypeData(type, sda);
 				}
 			}
-			nativeManager = (ISensorManager)new SensorManagerClass();
-			nativeManager.SetEventSink(new SensorManagerEventSink());
+			ISensorManager manager = null;
+			try
+			{
+				manager = (ISensorManager)new SensorManagerClass();
+			}
+			catch (COMException e)
+			{
+				if (e.ErrorCode != HRESULT_CLASS_NOT_REGISTERED)
+					throw;
+			}
+			nativeManager = manager;
+			if (nativeManager != null)
+				nativeManager.SetEventSink(new SensorManagerEventSink());
+		}
+
+		// False when the Sensor API is not present on this system; GetAllSensors then returns no sensors.
+		public static bool IsAvailable
+		{
+			get { return nativeManager != null; }
 		}
 
 		public static Sensor[] GetAllSensors()
 		{
+			if (nativeManager == null)
+				return new Sensor[0];
+
 			Guid category = SENSOR_CATEGORY_ALL;
 			ISensorCollection collection;
 			try
